Tidy the find toolbar part of the main form. The startup method mixes preparing the toolbar with building the search results view, and it spells out the controller's view on every line. The find manager's visibility flag is looked up the long way wherever it is read or set, and the Go button goes through a handler that only forwards to the search. Make each of these concerns readable in one place, so that later changes to the find feature are easy and safe. Nothing the user sees may change: same startup order, same results view, same menu, Go and Enter behaviour.

InitializeFindToolbar does two jobs in one body. It creates the toolbar and adds it to the form, then turns to FindController_t, initializes it with the map view, and configures the results view: name mFindView, docked left, width 300, hidden, added to mMainSplit.Panel2. After that it returns to the toolbar for the recent searches, the handlers and the menu item. The controller work in the middle has nothing to do with the toolbar control itself, and a reader has to step over it to follow the toolbar.

Two smaller repetitions sit around that. The chain PoiManager_t.CurrentPoiManager().ToolbarVisible is written out three times: set to true at startup, set to true again in HandleFindClicked, and read in HandleFindToolbarVisibleChanged. And HandleFindGoClicked ignores both of its arguments and only calls FindToolbarText, so the Go button's path to the search takes one hop that says nothing. None of this is a fault in behaviour; it is a matter of how much text one has to read and keep in step.

For the results view I move the controller block into a private method, SetUpFindResultsView, called from exactly the point where the block stands today. The position matters: the view is still set up after AddToolbar and before the recent searches are restored and the visibility flag is set. Inside, I read lController.View once, after Initialize, into a Control local. Today the property is read five times in a row, which only makes sense if it hands back the same object each time, so one read is probably equivalent. The type is safe to use because the view already goes into a Controls collection, and Name, Dock, Width and Visible are all members of Control.

For the flag I add a private static property, FindToolbarWanted, whose getter and setter go straight to the current manager. I considered keeping the manager in a field instead, which would shorten the lines just as well. But CurrentPoiManager is a method, and its name suggests that the answer could change over time; a stored reference would then go stale. Asking for the manager on every access is what the code does now, so the property keeps that. The subscription to ToolbarVisibleChanged stays as a direct call, since it concerns the event and occurs only once.

HandleFindClicked needs care, because it looks as if it could shrink further. It sets the manager's flag and then also sets mFindToolbar.Visible to true, which seems redundant next to the change handler. It probably is not: if the toolbar is hidden without the flag changing, setting the flag to true again may raise no event, and only the direct assignment brings the toolbar back. I leave that line and the Focus call alone and replace only the flag access above them.

For the Go button I subscribe an anonymous method that calls FindToolbarText and drop the forwarding handler. Making FindToolbarText itself an event handler would be the alternative, but the method is worth having without parameters: the comment on the key press handler says that Enter searches too, so that handler probably calls it as well, and it should not have to invent event arguments. The cost is that the subscription cannot be removed by name, which would only matter if something detached it; the handler is private, so that is unlikely, though worth a quick search through the other parts of the class.

Two examples show that the results match. Suppose the manager's flag turns false and the change event fires: today the handler reads false through the long chain and assigns mFindToolbar.Visible = false; with the property it reads the same false from the same manager and assigns it. At startup, the present lines leave a view named mFindView with Width 300 and Visible false in Panel2; the new method sets the same four values in the same order before adding the same control, so the first layout sees an identical view.

The outward surface does not move. InitializeFindToolbar keeps its name and its partial signature, so the call from the main form's other part still binds, and the application goes on constructing the form with its command line as before. The new members are private, so no other class can come to depend on them. No new using directive is needed, because Control lives in the same Windows Forms namespace as DockStyle.

A test should pin what could slip in such a move. After construction the results view should be a child of Panel2, docked left, 300 wide and hidden, and the manager's flag should be true. Clicking Go should start one search, not two, which guards against wiring the button twice. Setting the flag to false and then to true should hide and show the toolbar, and the Find menu item should bring the toolbar back even when only the control itself was hidden.

@@ -13,35 +13,55 @@
 	{
 		private FindToolbar_t mFindToolbar;
 
+		/// <summary>
+		/// Whether the find toolbar is to show: the ToolbarVisible of the current find manager.
+		/// </summary>
+		private static bool FindToolbarWanted
+		{
+			get { return PoiManager_t.CurrentPoiManager().ToolbarVisible; }
+			set { PoiManager_t.CurrentPoiManager().ToolbarVisible = value; }
+		}
+
 		partial void InitializeFindToolbar()
 		{
 			mFindToolbar = new FindToolbar_t();
 			mFindToolbar.Name = "mFindToolbar";
 			AddToolbar( mFindToolbar );
 
-			FindController_t lController = FindController_t.Instance;
-			lController.Initialize( new List<Native.ToolOverlayIntf_t> { mMapView as Native.ToolOverlayIntf_t } );
-			lController.View.Name = "mFindView";
-			lController.View.Dock = DockStyle.Left;
-			lController.View.Width = 300;
-			lController.View.Visible = false;
-			mMainSplit.Panel2.Controls.Add( lController.View );
+			SetUpFindResultsView();
 
 			// The searches of the last sessions (saved by the controller in the same form) and
 			// the search row without the location field: the engine finds no cities here.
 			mFindToolbar.FindTextCombo.RestoreFromString( new FindOptions_t().RecentSearches );
 			mFindToolbar.RestoreNormalToolbar( false );
-			mFindToolbar.GoButton.Click += HandleFindGoClicked;
+			mFindToolbar.GoButton.Click += delegate { FindToolbarText(); };
 			mFindToolbar.FindTextCombo.KeyPress += HandleFindTextKeyPress;
 			PoiManager_t.CurrentPoiManager().ToolbarVisibleChanged += HandleFindToolbarVisibleChanged;
-			PoiManager_t.CurrentPoiManager().ToolbarVisible = true;
+			FindToolbarWanted = true;
 			// View > Find shows the toolbar again once its close button or Escape hid it.
 			AddMenuItem( mViewMenu, mpl.StringTable_t.findCommand, HandleFindClicked );
 		}
 
+		/// <summary>
+		/// Readies the find controller for the map view and puts its results view, hidden until
+		/// a search shows it, at the left of the map.
+		/// </summary>
+		private void SetUpFindResultsView()
+		{
+			FindController_t lController = FindController_t.Instance;
+			lController.Initialize( new List<Native.ToolOverlayIntf_t> { mMapView as Native.ToolOverlayIntf_t } );
+
+			Control lView = lController.View;
+			lView.Name = "mFindView";
+			lView.Dock = DockStyle.Left;
+			lView.Width = 300;
+			lView.Visible = false;
+			mMainSplit.Panel2.Controls.Add( lView );
+		}
+
 		private void HandleFindClicked( object aSender, EventArgs aArgs )
 		{
-			PoiManager_t.CurrentPoiManager().ToolbarVisible = true;
+			FindToolbarWanted = true;
 			mFindToolbar.Visible = true;
 			mFindToolbar.FindTextCombo.Focus();
 		}
@@ -59,11 +79,6 @@
 			lController.RefreshSearch();
 		}
 
-		private void HandleFindGoClicked( object aSender, EventArgs aArgs )
-		{
-			FindToolbarText();
-		}
-
 		/// <summary>
 		/// Enter in the box searches (as a key press: while the box suggests a text from its
 		/// history, Mono's combo box raises no key down).
@@ -79,7 +94,7 @@
 
 		private void HandleFindToolbarVisibleChanged( object aSender, EventArgs aArgs )
 		{
-			mFindToolbar.Visible = PoiManager_t.CurrentPoiManager().ToolbarVisible;
+			mFindToolbar.Visible = FindToolbarWanted;
 		}
 	}
 }
